The close-ULD form turns a failed service reply into an error message in two places, in the load handler and in the confirm handler. Each copy has its own nested null and success checks. This should be simplified so a failed reply is reported the same way everywhere, and each handler says only what happens to the form. The messages and the open or close behaviour must stay exactly as they are.

Both handlers follow the same shape after calling the web service. The load handler checks `reply != null`, then `reply.success == true`. On success it fills `lblBags` and `lblLoose`. Otherwise it shows `Resources.msgErrorReply + reply.msgText` and closes the form. The confirm handler has its own `reply != null` block with the same `reply.success == true` test. There, success sets `DialogResult = DialogResult.OK`, and failure shows the same concatenated message and returns with the form still open. The error text is built twice, and the useful action in each handler sits two levels deep in braces. That makes it easy for the two paths to drift apart, for example if the error format ever changes.

I want one small private method that takes the success flag and the message text, shows `msgErrorReply + msgText` when the flag is false, and returns whether the reply succeeded. Each caller then decides only what that means for the form: load closes, confirm keeps the form open. I considered a helper that takes the reply object itself. However, `Reply` and `ReplyWithCounts` are generated proxy types, and I am not sure they share a base class. Passing the two values avoids depending on that. I pass `reply.success == true` rather than `reply.success` so the comparison stays exactly as it is now, whatever the proxy's type for that field.

In the load handler, a null reply gets an early return. That keeps the documented behaviour: designer values stay in the labels and the form stays open, so the comment above it remains true. A failed reply closes and returns through the helper. The label assignments move to the top level. In the confirm handler, the whole block becomes a single condition, `reply != null && ReplySucceeded(...)`, guarding the `DialogResult` assignment. Because of the short-circuit, a null reply never reaches the helper and shows no message, which matches today. The early `return` statements disappear because nothing follows the block in that method. The comment about the form staying open on a service-reported failure stays and moves above the condition. Nothing outside this form calls these handlers. The caller in the scan screen only sets `uld` and disposes the form, so it is unaffected.

Take a concrete case. With `success` false and `msgText` "X", load today shows `msgErrorReply` followed by "X", closes, and returns. It does the same after the change, through the helper returning false. Confirm with the same reply today shows the same text and leaves the form open with no `DialogResult` set. After the change, the helper shows the text and returns false, so `DialogResult` is not assigned and the form stays open. With `success` true, load fills the two count labels and confirm sets `DialogResult.OK`, as before. A test should pin down these three outcomes for each handler: success, service failure, and a null reply that raises no exception.

@@ -46,21 +46,29 @@
 
 			// A null reply without an exception leaves the count labels at their designer values
 			// and keeps the form open.
-			if ( reply != null )
+			if ( reply == null )
+				return;
+
+			if ( !ReplySucceeded( reply.success == true , reply.msgText ) )
 			{
-				if ( reply.success == true )
-				{
-					lblBags.Text = reply.childUldCount.ToString( ) + " Containers/Bags";
-					lblLoose.Text = reply.packageCount.ToString( ) + " Loose";
-				}
-				else
-				{
-					MessageBox.Show( Resources.msgErrorReply + reply.msgText );
-					this.Close( );
-					return;
-				}
+				this.Close( );
+				return;
 			}
+
+			lblBags.Text = reply.childUldCount.ToString( ) + " Containers/Bags";
+			lblLoose.Text = reply.packageCount.ToString( ) + " Loose";
 		}	
+
+		// Shows the service's error text when a reply reports failure, so each caller only decides
+		// what happens to the form afterwards.
+		private bool ReplySucceeded( bool success , string msgText )
+		{
+			if ( success )
+				return true;
+
+			MessageBox.Show( Resources.msgErrorReply + msgText );
+			return false;
+		}
 
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{
@@ -92,18 +100,9 @@
 					this.Close( );
 				}
 
-				if ( reply != null )
-				{
-					if ( reply.success == true )
-					{
-						DialogResult = DialogResult.OK;
-						return;
-					}
-
-					// On a service-reported failure the form stays open so the user can try again.
-					MessageBox.Show( Resources.msgErrorReply + reply.msgText );
-					return;
-				}
+				// On a service-reported failure the form stays open so the user can try again.
+				if ( reply != null && ReplySucceeded( reply.success == true , reply.msgText ) )
+					DialogResult = DialogResult.OK;
 			}
     	}
 	}
